The chart settings hold lines for four panels, but they never say which panels actually have something to draw. A view that wants to hide an empty panel has to check each collection for null, count its lines, follow later additions and removals, and start over whenever the collection is replaced, four times over.

The settings should expose, for each panel, a bindable read-only indication of whether it currently has any lines. It should stay correct when lines are added or removed and when a collection is replaced or set to null, and notify only when the answer changes. Existing properties must keep behaving as they do.

Each of the four LinesSetting setters does the same two things at present: it stores the incoming collection and calls OnPropertyChanged. That tells a binding that the collection object is a different one. It says nothing about whether the panel has lines, and nothing at all happens in this class when a line is added to a collection that is already assigned.

Whoever draws the chart therefore has to combine two sources. Replacement is announced by the settings object, while additions and removals are announced by the ObservableCollection. A null collection is a third state, because the parameterless constructor creates none. The settings object is the one place that sees every replacement, so it is the natural place to join these sources into one answer per panel. BaseScanerModel exposes this object through its ChartSettings property, so an answer kept here is within reach of anything that already binds through a scanner.

I want four booleans, IsPanel1Used to IsPanel4Used, true exactly when the matching collection is non-null and has a Count above zero. A single number of used panels would be shorter, but it cannot say which panel is empty: lines in the first and third panels give the same number as lines in the first and second. Separate flags also bind directly to the visibility of one panel.

A getter that computes the answer on demand would be right whenever it is read, but a binding would never learn that it should read again after an Add. So the flags need backing fields and a notification of their own. I give them private setters that return early when the value is unchanged and otherwise store it and call OnPropertyChanged without arguments, the same call the existing setters make. The property name is probably filled in from the calling member, so raising it from inside each property's own setter is the safe way to get the right name.

To hear about additions I have to listen to the assigned collection. CollectionChanged is the obvious event, but it has a side effect I do not want. ObservableCollection refuses to be modified during that event once more than one handler is attached, and throws InvalidOperationException. A caller whose only handler adjusts the collection from within it works today; one extra subscriber from this class would make it fail.

The collection also implements INotifyPropertyChanged and reports Count through it, outside that reentrancy check. Listening there costs a cast to the interface, since the event is not public on the class itself, and a using for System.ComponentModel. In return, existing handlers of CollectionChanged keep the rules they have now. The Count notification is raised after the item is stored, so reading Count in my handler gives the new number. It arrives before CollectionChanged, so a panel can be marked as used slightly before the chart hears about the line itself, which is harmless for a visibility flag.

The subscription has to move with the collection. Before a setter stores the new value, WatchLines detaches from the old collection and attaches to the new one, skipping either side when it is null. Without the detach, a discarded collection would keep calling back and would keep the settings object reachable. Assigning the same instance again detaches once and attaches once, so handlers do not pile up. If one collection is assigned to two panels it carries two subscriptions, and replacing it in one panel removes only one of them, so the other panel is still followed.

I use a single handler that refreshes all four flags instead of working out which panel the sender belongs to. That is four null checks and counts, and the shared collection case comes out right without special treatment. The handler also runs for the indexer notification that accompanies an Add, but the early return in the flag setters keeps the second pass silent. Filtering on the property name would save almost nothing and would tie the code to a string.

Take a fresh settings object and assign an empty collection to LinesSetting2. The present lines raise one notification, for LinesSetting2, and a following Add of one line produces nothing from this class. With the new lines the assignment still raises LinesSetting2, and IsPanel2Used stays false without a notification because it was false already. The first Add then turns it true and raises it once. A second Add takes Count from 1 to 2 and raises nothing, and Clear brings the flag back to false with one more notification.

Now assign a collection that already holds three lines to LinesSetting1, then set the property to null. Today that is two notifications for LinesSetting1 and no more. Afterwards the same two are raised, each followed by one for IsPanel1Used, first with true and then with false. I refresh the flags after the existing OnPropertyChanged call on purpose: the bound lines are announced first, exactly as before, and only then does the panel report itself as used. Both the field and the subscription are already in place when either notification goes out.

The public type and the get and set access of the four collection properties stay as they are, so code that assigns or reads them needs no adjustment. The new flags cannot be set from outside, which keeps them from contradicting the collections. GetObjectData has an empty body and I leave it so: the flags are derived and do not belong in saved data. If these settings are also written by some serializer that walks public properties, how it treats a private setter still has to be checked. The header comment should mention the flags, because they notify only on a change while the other setters notify on every assignment.

A test should pin down the transitions rather than just the final values: null to empty is silent, empty to one line notifies once, one to two is silent, and removing the last line notifies once. It should also add a line to a collection that has been replaced and check that the flag does not move, then put one collection in two panels, replace it in one, and confirm that the other still follows it. A last case worth having attaches a single CollectionChanged handler that modifies the collection once from within, and checks that this still does not throw.

@@ -5,9 +5,12 @@
  * adding or removing lines is reported by the ObservableCollection itself. The parameterless
  * constructor creates no collections, so each LinesSetting property stays null until it is
  * assigned; callers must assign a collection before adding lines to it.
+ * The read-only IsPanelUsed flags (one per pane) tell whether a pane has any lines. They follow
+ * both replaced collections and added or removed lines, and notify only when the answer changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using DralaTec.Model;
 using BelbeNor;
@@ -36,6 +39,10 @@
         private bool _isAutoUpdate;
         private bool _isRefreshLogs;
         private int _visiblePoint;
+        private bool _isPanel1Used;
+        private bool _isPanel2Used;
+        private bool _isPanel3Used;
+        private bool _isPanel4Used;
 
         
         
@@ -49,8 +56,10 @@
             get { return _linesSetting1; }
             set
             {
+                WatchLines(_linesSetting1, value);
                 _linesSetting1 = value;
                 OnPropertyChanged();
+                UpdateUsedPanels();
             }
         }
         public ObservableCollection<ChartLineSettingScanerModel> LinesSetting2
@@ -58,8 +67,10 @@
             get { return _linesSetting2; }
             set
             {
+                WatchLines(_linesSetting2, value);
                 _linesSetting2 = value;
                 OnPropertyChanged();
+                UpdateUsedPanels();
             }
         }
         public ObservableCollection<ChartLineSettingScanerModel> LinesSetting3
@@ -67,8 +78,10 @@
             get { return _linesSetting3; }
             set
             {
+                WatchLines(_linesSetting3, value);
                 _linesSetting3 = value;
                 OnPropertyChanged();
+                UpdateUsedPanels();
             }
         }
         public ObservableCollection<ChartLineSettingScanerModel> LinesSetting4
@@ -76,7 +89,53 @@
             get { return _linesSetting4; }
             set
             {
+                WatchLines(_linesSetting4, value);
                 _linesSetting4 = value;
+                OnPropertyChanged();
+                UpdateUsedPanels();
+            }
+        }
+
+        /// <summary>
+        /// True while LinesSetting1 is assigned and holds at least one line.
+        /// </summary>
+        public bool IsPanel1Used
+        {
+            get { return _isPanel1Used; }
+            private set
+            {
+                if (_isPanel1Used == value) return;
+                _isPanel1Used = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool IsPanel2Used
+        {
+            get { return _isPanel2Used; }
+            private set
+            {
+                if (_isPanel2Used == value) return;
+                _isPanel2Used = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool IsPanel3Used
+        {
+            get { return _isPanel3Used; }
+            private set
+            {
+                if (_isPanel3Used == value) return;
+                _isPanel3Used = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool IsPanel4Used
+        {
+            get { return _isPanel4Used; }
+            private set
+            {
+                if (_isPanel4Used == value) return;
+                _isPanel4Used = value;
                 OnPropertyChanged();
             }
         }
@@ -123,6 +182,36 @@
         {
         }
 
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+        /// handler would forbid callers to modify the collection from within their own.
+        /// </summary>
+        private void WatchLines(INotifyPropertyChanged oldLines, INotifyPropertyChanged newLines)
+        {
+            if (oldLines != null)
+                oldLines.PropertyChanged -= LinesPropertyChanged;
+            if (newLines != null)
+                newLines.PropertyChanged += LinesPropertyChanged;
+        }
+
+        private void LinesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateUsedPanels();
+        }
+
+        private void UpdateUsedPanels()
+        {
+            IsPanel1Used = HasLines(_linesSetting1);
+            IsPanel2Used = HasLines(_linesSetting2);
+            IsPanel3Used = HasLines(_linesSetting3);
+            IsPanel4Used = HasLines(_linesSetting4);
+        }
+
+        private static bool HasLines(ObservableCollection<ChartLineSettingScanerModel> lines)
+        {
+            return lines != null && lines.Count > 0;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 
